The parabolic channel cross section shows the water only as a thin blue line across the channel outline. Nothing marks the area beneath it as water, so a reader has to work out which part of the section is wet, and a shallow flow looks much like an empty channel. Shade the water area in the drawing, between the channel bottom and the water surface. The channel outline and the surface line must stay clearly visible on top. If the depth exceeds the constructed depth, shade only up to the channel rim. Leave the drawing's position and scale as they are.

The drawing step has two strokes for the section itself. It draws the parabola with a black pen, switches the same pen to blue and draws the surface line. Nothing is filled, so the wet area and the freeboard above it have the same background. The only cue for the water is the colour of one line, and that cue gets weaker as the line nears the bottom of the channel.

Everything needed to shade the water already exists by the time the parabola is drawn. The layout has been scaled and translated, so the parabola's position, width and height and the height of the surface line are final drawing coordinates. I therefore want to derive the shaded shape from those two shapes and not from the worksheet dimensions. Going back to the dimensions would mean applying the scales and the shift a second time, and the two calculations could drift apart.

The position in the sequence matters for two reasons. The fill has to come after translation, because before that the coordinates it reads are not the ones that reach the screen. It also has to come before the black and blue strokes, because a solid fill painted later would cover the inner half of the outline and part of the surface line. So it belongs directly after the translation call and before the first stroke. The comment on the required order speaks only of rulers reading the translated shapes, and it has to mention the fill as well.

For the shape I use a polygon along the channel wall. With a position running from minus one to plus one across the water surface, each point lies at the centre plus position times the reach, and at the bottom minus position squared times the water depth. The reach is half the parabola's width times the square root of water depth over parabola height. The first and last points then sit on the surface, and closing the polygon draws the straight water line between them without an extra point.

One alternative is to clip a rectangle against a path of the parabola, but that needs the curve as a path, which means building the same points anyway and then managing the clip state of the graphics object. Another is to give the surface line or the parabola its own fill operation. Those are separate shape types, and neither of them alone knows both the wall and the water level. This class holds both, so the calculation fits here and stays private.

Take a constructed depth of 2, a constructed top width of 4, a depth of 0.5 and a top width of 2, with both scales at one and no shift. The parabola occupies a box from 0 to 4 across and 0 to 2 down, and the surface line lies at 1.5. Today that gives an outline and a line from 1 to 3 with nothing between them. With the fill, the water depth is 0.5 and the reach is 2 times the square root of 0.25, which is 1. The shape starts at (1, 1.5), passes through (2, 2) at the bottom and ends at (3, 1.5). Halfway to the right it passes (2.5, 1.875), which is on the same parabola.

The awkward case is a depth above the constructed depth. With a depth of 3 in the same channel, the surface line lies at minus 1, above the top of the parabola's box. Following the curve upwards would shade an area outside the walls, where the drawing shows no channel at all. I limit the water depth used for the fill to the parabola's height, so the reach becomes 2 and the shading ends at the rim, from (0, 0) to (4, 0). The surface line is still drawn where it is today, so the excess depth remains visible.

That limit also settles the bounding box. The box is taken from the parabola alone: its top, its bottom, its left side and its right side. Because the shading never leaves the parabola, the box covers it without any change to the values, so the fill gives no reason to rescale or move the drawing. I want a short comment there, since the dependency on the limit is easy to miss if somebody later lets the shading rise above the rim.

An empty channel needs care too. With a depth of zero the surface line coincides with the bottom, and there is nothing to shade, so the outline calculation returns nothing and the fill is skipped. The same happens for a channel without width or height. I write the checks as negated greater-than comparisons so that a value that is not a number is also refused. A worksheet that is not solved yet could probably produce one, and the fill should not be what stops the remaining shapes from being drawn.

The number of segments is a trade between smoothness and cost. Forty-eight straight pieces are plenty for a drawing of this kind, and the two-unit black outline hides the small gaps between a chord and the curve. An even number also matters: it puts one point exactly at the middle, so the shading touches the lowest point of the channel. Light blue goes with the blue surface line while leaving both strokes readable. The brush is released as soon as the polygon is filled.

The worksheet form hands out this class by its type, so the class name and its construction should stay as they are. All new members are private, and no caller has to switch anything on. What a user notices is the shaded area itself. One assumption still has to be checked: the parabola shape probably strokes the same square-law curve within its box, and if it approximates it differently, a thin sliver could appear along the wall.

A test should pin down the outline points for the example above: both ends on the surface line, the middle point at the channel bottom and the side points on the curve. It should also cover a shifted layout, where every point moves by the same amount, a depth above the constructed depth, where no point lies above the rim, and a zero depth, where nothing is filled. A check by eye should confirm that the black and blue strokes lie on top of the shading.

@@ -1,7 +1,8 @@
 /*
- * Draws a parabolic channel cross section: the channel as a parabola, the water surface as a line
- * across it, vertical rulers for depth and constructed depth, a ruler for the constructed top
- * width, and a scale marker. InitializeValues copies the dimensions from the worksheet element.
+ * Draws a parabolic channel cross section: the channel as a parabola, the water as a shaded area
+ * under its surface line, vertical rulers for depth and constructed depth, a ruler for the
+ * constructed top width, and a scale marker. The shading stops at the channel rim when the depth
+ * exceeds the constructed depth. InitializeValues copies the dimensions from the worksheet element.
  * Draw then rebuilds the shapes, lays them out in drawing units with ScaleDrawing and shifts them
  * with TranslateDrawing. It places every ruler from the shifted parabola. RefreshBoundingBox
  * reports the box of whatever layout ran last.
@@ -69,13 +70,15 @@
       try
       {
         // The order is required. ScaleDrawing writes absolute coordinates, so translation must
-        // follow it or the shift is lost. The rulers come after both because they read the
-        // translated shapes.
+        // follow it or the shift is lost. The water shading and the rulers come after both because
+        // they read the translated shapes.
         SetDrawingPane(20, 100, 20, 100, (int)aGraphics.VisibleClipBounds.Width, (int)aGraphics.VisibleClipBounds.Height);
         RefreshBaseDiagram();
         Pen lPen = new Pen(Color.Black, 2);
         ScaleDrawing(DrawingScaleHorizontal, DrawingScaleVertical);
         TranslateDrawing(HorizontalTranslate, VerticalTranslate);        
+        // The shading goes first so that the channel outline and the water line stay on top of it.
+        FillWater(aGraphics);
         m_Parabola.Draw(aGraphics, lPen);
         lPen.Color = Color.Blue;
         m_TopLine.Draw(aGraphics, lPen);
@@ -126,6 +129,7 @@
 
     public override void RefreshBoundingBox()
     {
+      // The water shading never rises above the channel rim, so the parabola's box covers it too.
       m_TopBound = m_Parabola.y;
       m_BottomBound = m_Parabola.m_Height + m_Parabola.y;
       m_LeftBound = m_Parabola.x;
@@ -143,6 +147,12 @@
     double m_TopWidth;
     double m_ConstructedDepth;
     double m_ConstructedTopWidth;
+
+    // Number of straight pieces that follow the channel wall along the shaded water. It is even so
+    // that one point falls exactly on the channel's lowest point.
+    const int WaterOutlineSegments = 48;
+
+    static readonly Color WaterColor = Color.LightBlue;
 
     #endregion
 
@@ -170,6 +180,53 @@
       m_Parabola.y = 0f;
     }
 
+    /// <summary>
+    /// Shades the area between the channel wall and the water line. Nothing is filled when the
+    /// channel holds no water.
+    /// </summary>
+    void FillWater(Graphics aGraphics)
+    {
+      PointF[] lOutline = CreateWaterOutline();
+      if (lOutline == null)
+        return;
+      using (Brush lBrush = new SolidBrush(WaterColor))
+      {
+        aGraphics.FillPolygon(lBrush, lOutline);
+      }
+    }
+
+    /// <summary>
+    /// Follows the channel wall from the left end of the water surface down to the bottom and up
+    /// to the right end, in the coordinates of the current layout. Closing the polygon gives the
+    /// water surface. Returns null when there is no area to shade. Example: a parabola 4 wide and
+    /// 2 high at the origin with the water line at y = 1.5 gives a reach of 2 * sqrt(0.5 / 2) = 1,
+    /// so the outline runs from (1, 1.5) through (2, 2) to (3, 1.5).
+    /// </summary>
+    PointF[] CreateWaterOutline()
+    {
+      double lHalfWidth = m_Parabola.m_Width / 2;
+      double lHeight = m_Parabola.m_Height;
+      double lCentre = m_Parabola.x + lHalfWidth;
+      double lBottom = m_Parabola.y + lHeight;
+      // Water above the rim has no wall to follow, so the shading is limited to the channel.
+      double lWaterDepth = Math.Min(lBottom - m_TopLine.y2, lHeight);
+      // The comparisons are negated so that NaN is refused as well.
+      if (!(lHalfWidth > 0) || !(lWaterDepth > 0))
+        return null;
+
+      double lReach = lHalfWidth * Math.Sqrt(lWaterDepth / lHeight);
+      PointF[] lOutline = new PointF[WaterOutlineSegments + 1];
+      for (int i = 0; i <= WaterOutlineSegments; i++)
+      {
+        // Runs from -1 at the left end of the surface to 1 at the right end.
+        double lPosition = 2.0 * i / WaterOutlineSegments - 1;
+        lOutline[i] = new PointF(
+          (float)(lCentre + lPosition * lReach),
+          (float)(lBottom - lPosition * lPosition * lWaterDepth));
+      }
+      return lOutline;
+    }
+
     void TranslateDrawing(float x, float y)
     {
       m_TopLine.Translate(x, y);
